In the settings panel, a player who changes an option, looks at the info tab and comes back finds the option showing its old value again, and closing the panel then saves that old value. Pressing the settings tab while it is already showing has the same effect. Choices made while the panel is open should last until it is closed and be saved then, whichever tabs were visited or pressed in between. Each new opening should still start on the settings tab with the saved values. The info tab keeps its present content.

The panel holds six option rows that share one life cycle: Set brings in the current value, and OnSave writes the row's value back. OnSave runs only from OnClose, so between opening and closing, the row itself is the only place where a new choice lives. The trouble is that Set runs more often than that cycle allows for.

OnGameSet does two jobs at once. It is the handler that shows the settings tab, and it is also the loader that calls Set on all six rows. The comment inside it says outright that this discards any unsaved change made since the last OnClose. That is right at opening, when nothing is pending, and wrong every other time the method runs.

Take the BGM row with a saved value of on. The player opens the panel, the row loads on, and the player switches it to off. The player taps the info tab, where OnGameInfo only changes colours, texts and visibility, so the row still holds off. Back on the settings tab, OnGameSet calls battleBGMButton.Set() and the row reads on again. OnClose then saves on, and the choice is gone without any sign of it.

Now take the same change, but with the panel closed from the info tab. OnClose calls OnSave on every row regardless of which tab is showing, so off is saved. The same choice is kept or lost depending on whether the player passes through the settings tab once more before closing. Nobody could guess that rule from the screen, and I see no sign that it is deliberate.

The fix I want is to tie loading to the opening of the panel and not to the showing of a tab. A private flag, m_bRowsLoaded, records that the rows already hold this opening's values. OnGameSet loads them only when the flag is down. In the first example the second visit to the settings tab finds the flag up, Set does not run, the row still holds off, and OnClose saves off. In the second example the result is off, as it is today.

The obvious alternative is to call OnSave on the way out of the settings tab and leave the reload where it is. It would preserve the choice, but it writes values before the player has finished with the panel and writes them again on closing. I don't know from here how costly each row's OnSave is, and some may well do more than store a number. Keeping OnClose as the one moment of saving leaves that timing alone.

Another option is to move the six Set calls straight into OnOpen and have OnGameSet do nothing but display. That is almost the same thing, and the main screen does enter through setup.OnOpen(). I still prefer the flag, because OnGameSet is public and today it can be called by itself and show loaded rows. With the flag, a call that arrives without a preceding OnOpen still loads them, so that entry keeps working.

The flag needs to come down in two places. OnClose lowers it after saving, which ends the opening. OnOpen lowers it too, because the panel could be hidden by some route that never reaches OnClose, and the next opening must then start from the saved values and not from leftovers. With both in place, every OnOpen reaches LoadRows exactly once, through its call to OnGameSet.

Pressing the settings tab while it is already showing runs the same handler, so today it acts as a hidden undo. Afterwards it keeps the rows as they are. I do not return early in that case, because the handler also hides the language panel, and a press on the tab should go on doing that. The visible switch therefore runs on every press, and only the loading is conditional.

Once loading is separate, the two handlers differ only in which side is lit and active and in the label texts that OnGameInfo fills. I put that into SelectTab, which takes a small private enum, sets both colours, activates one content object, deactivates the other, and hides the language panel. Having a single method that switches tabs and never calls Set makes the rule easy to keep: changing tabs is purely a matter of display. The order of activation matches what both handlers do now, settings content first and info content second.

I also move the six Set calls into LoadRows and the six OnSave calls into SaveRows, next to each other and in the same order. A row that is loaded but never saved, or saved but never loaded, would be a variant of the same fault, and the pair is easier to compare when it sits together. The language row stays out of both, since it writes its own preference when clicked. I keep the calls written out, because the rows are separate types and I have no common base type to rely on.

One point needs care. Set runs today just before the settings content is activated, so I have to ask whether the rows rely on it for their appearance on return. SetActiveRecursively(true) switches on every child whatever Set chose, so active states come out the same with or without the reload. Sprites, colours and label texts should survive deactivation. What still has to be checked is whether any row builds translated text inside Set, because after a language change such text would probably wait for the next opening to refresh.

The info tab needs little. It keeps filling vernum and m_phonUID on each visit, with the same format and sources, and other code that finds those labels by field name is unaffected because no public field or method changes its name. The only shift is that the texts are written before the tab colours and not after them, all within one call, which no player can see. The tab fields set in the scene stay as they are, and the new flag is private, so there is nothing to assign in the editor.

A test should pin down the sequences and not just the single calls. Open, change a row, visit info, return, close: the changed value is saved. Open, change a row, press the settings tab, close: the changed value is saved. Change a row, hide the panel without OnClose, then call OnOpen: the row shows the saved value. Last, a close followed by a new opening must call Set once more on all six rows, so that the flag cannot stay up and leave a later opening with stale values.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings panel, which has two tabs. The game-settings tab loads each option row from
- * player data through its Set method. The info tab shows version numbers and the player UID.
+ * Runs the settings panel, which has two tabs. The option rows of the game-settings tab are loaded
+ * from player data through their Set methods once per opening, so choices that are not saved yet
+ * survive a change of tab. The info tab shows version numbers and the player UID.
  * Closing the panel makes every row except the language one save its value through OnSave, then
  * clears Setupmode. Other actions reset the game to the loading scene, open external pages, or
  * route the back action to the language sub-panel when it is open.
@@ -14,6 +15,16 @@
 	public Color UntabColor = Color.white;
 	public Color TabColor = Color.white;
 	
+	private enum SetupTab
+	{
+		GameSet,
+		GameInfo
+	}
+	
+	// True from the moment the rows are loaded until the panel is closed or opened again. While it
+	// is set, the rows may hold choices that are not saved yet, so they must not be reloaded.
+	private bool m_bRowsLoaded = false;
+	
 	public GameObject GameSetObj;	
 	public SetupButton_battleBGM battleBGMButton;
 	public SetupButton_battleCameraView battleCameraViewButton;
@@ -29,10 +40,13 @@
 	public UILabel m_phonUID;
 	/// <summary>
 	/// Resets both tab colours and hides the content and the language panel, then defers to
-	/// OnGameSet, so the panel always opens on the settings tab.
+	/// OnGameSet, so the panel always opens on the settings tab. Every opening starts from the
+	/// saved values, even if the panel was last hidden without OnClose.
 	/// </summary>
 	public void OnOpen()
 	{		
+		m_bRowsLoaded = false;
+		
 		GameSet_tab.color = UntabColor;
 		GameInfo_tab.color = UntabColor;
  
@@ -42,13 +56,173 @@
 		OnGameSet();
 	}
 	
+	/// <summary>
+	/// Shows the settings tab. The rows are loaded only the first time in each opening, so coming
+	/// back from the info tab, or pressing the tab that is already shown, keeps unsaved choices.
+	/// </summary>
 	public void OnGameSet()
 	{
-		GameSet_tab.color = TabColor;
-		GameInfo_tab.color = UntabColor;
-		
-		// Each row reloads its current value here, which discards any unsaved change made since
-		// the last OnClose.
+		if (!m_bRowsLoaded)
+		{
+			LoadRows();
+		}
+		
+		SelectTab(SetupTab.GameSet);
+	}
+	
+	/// <summary>
+	/// Shows the info tab with fresh texts. The option rows are neither saved nor reloaded here and
+	/// keep the values they hold.
+	/// </summary>
+	public void OnGameInfo()
+	{
+		// Shows the client version and the network version as "VER. client / network".
+		vernum.text = "VER. "+Singleton<MobileCreateAccount>.Instance.m_currentClientVersion + " / "+Singleton<MDNetwork>.Instance.version.ToString();
+		
+		m_phonUID.text = PlayerData.instance.UID;
+		
+		SelectTab(SetupTab.GameInfo);
+	}
+	
+	/// <summary>
+	/// OnClose runs first so the pending option values are saved before the scene list is cleared
+	/// and the campaign clear request is sent. The Loading scene is then told to go on to Main.
+	/// </summary>
+	public void OnGameReset()
+	{
+		OnClose();
+		
+		Singleton<SceneManager>.Instance.RemoveAllSceneList();
+		
+		Singleton<MDNetwork>.Instance.WebRequestClearCampaign(PlayerData.instance.Playername);
+		
+		PlayerData.instance.TargetScene_forFirstLoading = "Main";
+		
+		
+		Application.LoadLevel("Loading");
+		GameMain.instance.levelNameForQuit = "Loading";
+	}
+	
+	public void OnClickLanguage()
+	{
+		m_kLanguage.Init();
+	}
+	
+	
+	
+	public void View_Term1()
+	{
+				
+		// The Localization component is found by object name on every call. The language "Korean"
+		// opens the Korean page and every other language opens the default page.
+		Localization localize = GameObject.Find("00 - Localization").GetComponent<Localization>();
+		
+		if (localize.currentLanguage != "Korean")
+		{
+			Application.OpenURL("http://www.studio.example/terms_of_service.htm");
+		}
+		else
+		{
+			Application.OpenURL("http://www.studio.example/terms_of_service-kr.htm");
+		}
+	}
+	
+	public void View_Term2()
+	{
+		
+		
+		Localization localize = GameObject.Find("00 - Localization").GetComponent<Localization>();
+		
+		if (localize.currentLanguage != "Korean")
+		{
+			Application.OpenURL("http://www.studio.example/privacy_policy.htm");
+		}
+		else
+		{
+			Application.OpenURL("http://www.studio.example/privacy_policy-kr.htm");
+		}
+		
+	
+	}
+	
+	public void View_Notice()
+	{
+		Application.OpenURL("http://www.studio.example/contact_main.htm");
+	}
+	
+	public void View_facebook()
+	{
+		Application.OpenURL("https://www.facebook.com/examplegame?ref=hl");
+	}
+	
+	public void View_HungryApp()
+	{
+		Application.OpenURL("http://www.hungryapp.co.kr/web/examplegame");
+	}
+	
+	public void View_NaverCafe()
+	{
+		Application.OpenURL("http://cafe.naver.com/examplegame.cafe");
+	}
+	
+	
+	/// <summary>
+	/// Saves the option rows, whichever tab is shown, and ends this opening, so the next one loads
+	/// the rows again.
+	/// </summary>
+	public void OnClose()
+	{
+		SaveRows();
+		m_bRowsLoaded = false;
+		
+		PlayerData.instance.Setupmode = false;
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Back closes only the language sub-panel while it is active. This depends on a child object
+	/// named "LanguageOptions".
+	/// </summary>
+	public void CloseOrBack_SendMessage()
+	{
+		if(transform.FindChild("LanguageOptions").gameObject.activeSelf)
+		{
+			transform.FindChild("LanguageOptions").gameObject.GetComponent<SetupButton_Language>().OnCloseClick();
+		}
+		else
+		{
+			OnClose();			
+		}		
+	}
+	
+	public GameObject GetGameobject()
+	{
+		return gameObject;
+	}
+	
+	/// <summary>
+	/// Colours both tabs, shows the content of the given one, hides the content of the other and
+	/// closes the language panel. This is display only: it never loads or saves a row.
+	/// </summary>
+	private void SelectTab(SetupTab tab)
+	{
+		bool isGameSet = (tab == SetupTab.GameSet);
+		
+		GameSet_tab.color = isGameSet ? TabColor : UntabColor;
+		GameInfo_tab.color = isGameSet ? UntabColor : TabColor;
+		
+		GameSetObj.gameObject.SetActiveRecursively(isGameSet);
+		GameInfoObj.gameObject.SetActiveRecursively(!isGameSet);
+		
+		m_kLanguage.Hide();
+	}
+	
+	/// <summary>
+	/// Loads the current value into each row and discards whatever the row held before. Keep the
+	/// list of rows the same as in SaveRows.
+	/// </summary>
+	private void LoadRows()
+	{
 		battleBGMButton.Set();
 		battleCameraViewButton.Set();
 		battleSpeedButton.Set();
@@ -56,144 +230,20 @@
 		m_kAutoEquip.Set();
 		battleDifficultyButton.Set();
 		
-		GameSetObj.gameObject.SetActiveRecursively(true);
-		GameInfoObj.gameObject.SetActiveRecursively(false);
-		
-		m_kLanguage.Hide();
-	}
-	
-	public void OnGameInfo()
-	{
-		GameSet_tab.color = UntabColor;
-		GameInfo_tab.color = TabColor;
-		
-		// Shows the client version and the network version as "VER. client / network".
-		vernum.text = "VER. "+Singleton<MobileCreateAccount>.Instance.m_currentClientVersion + " / "+Singleton<MDNetwork>.Instance.version.ToString();
-		
-		m_phonUID.text = PlayerData.instance.UID;
-		
-		GameSetObj.gameObject.SetActiveRecursively(false);
-		GameInfoObj.gameObject.SetActiveRecursively(true);
-		
-		m_kLanguage.Hide();
-	}
-	
-	/// <summary>
-	/// OnClose runs first so the pending option values are saved before the scene list is cleared
-	/// and the campaign clear request is sent. The Loading scene is then told to go on to Main.
-	/// </summary>
-	public void OnGameReset()
-	{
-		OnClose();
-		
-		Singleton<SceneManager>.Instance.RemoveAllSceneList();
-		
-		Singleton<MDNetwork>.Instance.WebRequestClearCampaign(PlayerData.instance.Playername);
-		
-		PlayerData.instance.TargetScene_forFirstLoading = "Main";
-		
-		
-		Application.LoadLevel("Loading");
-		GameMain.instance.levelNameForQuit = "Loading";
-	}
-	
-	public void OnClickLanguage()
-	{
-		m_kLanguage.Init();
-	}
-	
-	
-	
-	public void View_Term1()
-	{
-				
-		// The Localization component is found by object name on every call. The language "Korean"
-		// opens the Korean page and every other language opens the default page.
-		Localization localize = GameObject.Find("00 - Localization").GetComponent<Localization>();
-		
-		if (localize.currentLanguage != "Korean")
-		{
-			Application.OpenURL("http://www.studio.example/terms_of_service.htm");
-		}
-		else
-		{
-			Application.OpenURL("http://www.studio.example/terms_of_service-kr.htm");
-		}
-	}
-	
-	public void View_Term2()
-	{
-		
-		
-		Localization localize = GameObject.Find("00 - Localization").GetComponent<Localization>();
-		
-		if (localize.currentLanguage != "Korean")
-		{
-			Application.OpenURL("http://www.studio.example/privacy_policy.htm");
-		}
-		else
-		{
-			Application.OpenURL("http://www.studio.example/privacy_policy-kr.htm");
-		}
-		
-	
-	}
-	
-	public void View_Notice()
-	{
-		Application.OpenURL("http://www.studio.example/contact_main.htm");
-	}
-	
-	public void View_facebook()
-	{
-		Application.OpenURL("https://www.facebook.com/examplegame?ref=hl");
-	}
-	
-	public void View_HungryApp()
-	{
-		Application.OpenURL("http://www.hungryapp.co.kr/web/examplegame");
-	}
-	
-	public void View_NaverCafe()
-	{
-		Application.OpenURL("http://cafe.naver.com/examplegame.cafe");
-	}
-	
+		m_bRowsLoaded = true;
+	}
 	
 	/// <summary>
 	/// Saves the BGM, camera, speed, league, auto-equip and difficulty rows. The language row is
 	/// left out because it writes its own preference when clicked.
 	/// </summary>
-	public void OnClose()
+	private void SaveRows()
 	{
 		battleBGMButton.OnSave();
-		battleCameraViewButton.OnSave();		
+		battleCameraViewButton.OnSave();
 		battleSpeedButton.OnSave();
 		battleLeagueButton.OnSave();
 		m_kAutoEquip.OnSave();
 		battleDifficultyButton.OnSave();
-		PlayerData.instance.Setupmode = false;
-		gameObject.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Back closes only the language sub-panel while it is active. This depends on a child object
-	/// named "LanguageOptions".
-	/// </summary>
-	public void CloseOrBack_SendMessage()
-	{
-		if(transform.FindChild("LanguageOptions").gameObject.activeSelf)
-		{
-			transform.FindChild("LanguageOptions").gameObject.GetComponent<SetupButton_Language>().OnCloseClick();
-		}
-		else
-		{
-			OnClose();			
-		}		
-	}
-	
-	public GameObject GetGameobject()
-	{
-		return gameObject;
 	}
 }
